The typed readers for attributes and child elements fail on several everyday value types. Asking for an optional int? works while the attribute is missing and throws as soon as it holds "3"; enums, Guid and TimeSpan throw on any text at all. Callers have to read a string and convert it by hand. All four typed readers should accept enums by exact member name, Guid, TimeSpan in both clock and XML duration form, and the nullable form of any supported type, with permitted blank text read as null for nullables. Text that does not fit must still throw, and types that work today must read as before.

All four generic readers finish the same way: they hand the text and typeof(T) to Convert.ChangeType with the invariant culture and cast the result. That covers int, double, bool, DateTime, string and the other types that a string can convert itself to through IConvertible. It does not cover enums, Guid, TimeSpan or any Nullable<T>, and for those ChangeType throws InvalidCastException before it considers whether the text is sensible. The comment above the call in the required attribute reader already hints at this limit.

The nullable case is the most awkward of these, because the optional readers half support it. GetAttribute<int?> on an element without the attribute returns its default, null, and looks perfectly correct. Put retries="3" on the same element and the call throws InvalidCastException, although "3" is a fine int. A caller who only tries the missing case gets the wrong idea, and int? is precisely the type one reaches for to tell a missing number from a zero.

Since the four call sites share one conversion, I want one private generic method, ConvertText<T>, that all of them use. Handling the types inside each reader would mean four copies that can drift apart. Separate public readers for enums or durations would enlarge the API and still leave the generic signature accepting types it cannot deliver. The public signatures stay exactly as they are, so existing calls compile and bind as they do now.

Inside ConvertText the nullable wrapper comes off first, through Nullable.GetUnderlyingType, and everything afterwards works on the plain type. That makes int?, Guid? and a nullable enum fall out of the same branches as their plain forms. Casting a boxed int to int? is legal in C#, so no special cast is needed at the end. With retries="3", GetAttribute<int?> goes from InvalidCastException to 3, and GetAttribute<int> takes the same ChangeType call with the same arguments as before.

Blank text needs a decision. The optional readers never convert it, because they return the default for a blank value. The required readers do pass it on when allowEmpty is true. For a nullable target the natural reading of a permitted blank is null, so GetRequiredAttribute<int?> with allowEmpty set and an empty value gives null where it throws InvalidCastException today. For plain int the empty string still reaches ChangeType and still raises FormatException, and for string it still comes back unchanged. I don't want to invent a zero for a type that has no way to say "nothing".

For enums I use Enum.Parse in its case-sensitive form. XML names are case-sensitive, and a strict reader can be relaxed later, whereas a lenient one cannot be tightened without breaking documents. Given an enum with members Low and High, priority="High" throws InvalidCastException today and will yield the High member. Text such as priority="high" will fail, but with a message that quotes the text and the enum's name. Spaces around the name are harmless because Enum.Parse ignores them.

Enum.Parse has two habits I need to smooth over. It reports an unknown name as ArgumentException, which reads like a programming error, whereas ChangeType reports bad number text as FormatException. I translate it to FormatException and keep the first exception as the inner one. It also accepts any number that fits the underlying type, so "7" would quietly produce a Low/High value that matches neither member. An Enum.IsDefined check rejects that. Enums marked with FlagsAttribute skip the check, since a legitimate combination such as "Read, Write" often has no member of its own. The price is that stray bits in a numeric flags value get through, which I accept.

TimeSpan has two plausible spellings in XML. LINQ to XML itself writes a TimeSpan as an XML duration, so a value stored through XAttribute looks like PT30S, while people writing by hand tend to use 00:00:30. Supporting only one would surprise somebody. The two cannot be confused: a duration begins with P, or with -P when negative, and the clock form never does. So I look at the trimmed start and choose XmlConvert.ToTimeSpan or TimeSpan.Parse under the invariant culture. Both examples give thirty seconds, where both throw today. One trap remains from TimeSpan.Parse: a bare "30" means thirty days.

Guid is simple, as Guid.Parse takes the usual formats and throws FormatException on anything else. I leave DateTimeOffset out on purpose. Text without an offset would need a rule about which zone to assume, and nothing in these readers suggests an answer. It keeps failing through ChangeType as it does now, as does any other type without a conversion from string.

Numbers too large for their type keep raising OverflowException from ChangeType, and an enum given an oversized number does the same through Enum.Parse, so I see no reason to wrap that case. The only calls whose outcome changes are those asking for a nullable, an enum, a Guid or a TimeSpan with text present, and each of those always throws today. Code that relies on catching that InvalidCastException seems improbable to me.

Two comments need attention. The summary at the top says that the generic variants convert with Convert.ChangeType, which becomes only part of the truth, so it has to mention the further types. The remark about ChangeType throwing belongs next to the call it describes, so it moves along into the shared method, with its wording narrowed to the types that arrive there.

Tests should run each new type through all four readers, since the point is that they agree. They should pin int? when missing, when "3" and when blank with allowEmpty; an enum by name, in the wrong case, as an undefined number and as a flags combination; both TimeSpan spellings including a negative duration; and a malformed Guid. Alongside those, "1.5" as double under a comma-decimal thread culture and "abc" as int guard the behaviour that has to stay.

@@ -2,8 +2,10 @@
  * LINQ to XML helpers for reading XML values. The Required readers throw XmlException naming the
  * missing attribute or child and its parent, and by default they also reject empty or whitespace
  * values. The optional readers return a caller-supplied default when the node is missing or blank.
- * Generic variants convert the text with Convert.ChangeType under the invariant culture, so "1.5"
- * reads as 1.5 whatever the thread culture, and text that cannot be converted throws. The other
+ * Generic variants convert the text under the invariant culture, so "1.5" reads as 1.5 whatever
+ * the thread culture, and text that cannot be converted throws. Besides the types known to
+ * Convert.ChangeType they read enums by member name, Guid, TimeSpan as "00:00:30" or "PT30S", and
+ * the nullable form of any supported type. The other
  * helpers test for nodes, find or create children with optional namespace-insensitive matching,
  * serialize to bytes and move an element into a namespace.
  */
@@ -40,9 +42,7 @@
 			string result = attribute.Value;
 			if (! allowEmpty && String.IsNullOrWhiteSpace(result))
 				throw new XmlException(String.Format(CultureInfo.InvariantCulture, "Missing required value for attribute '{0}' on element '{1}'", name, el.Name));
-			// ChangeType throws on text it cannot convert, such as "abc" as int, and on target
-			// types that do not implement IConvertible.
-			return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertText<T>(result);
 		}
 
 		public static string GetAttribute(this XElement el, XName name, string defaultValue = null)
@@ -60,7 +60,7 @@
 			XAttribute attribute = el.Attribute(name);
 			return attribute == null || String.IsNullOrWhiteSpace(attribute.Value)
 					   ? defaultValue
-					   : (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.InvariantCulture);
+					   : ConvertText<T>(attribute.Value);
 		}
 
 		public static string GetRequiredElement(this XElement el, XName name, bool allowEmpty = false)
@@ -84,7 +84,7 @@
 			string result = element.Value;
 			if (! allowEmpty && String.IsNullOrWhiteSpace(result))
 				throw new XmlException(String.Format(CultureInfo.InvariantCulture, "Missing required value for child element '{0}' on father element '{1}'", name, el.Name));
-			return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertText<T>(result);
 		}
 
 		public static string GetElement(this XElement el, XName name, string defaultValue = null)
@@ -100,7 +100,7 @@
 			XElement element = el.Element(name);
 			return element == null || String.IsNullOrWhiteSpace(element.Value)
 					   ? defaultValue
-					   : (T)Convert.ChangeType(element.Value, typeof(T), CultureInfo.InvariantCulture);
+					   : ConvertText<T>(element.Value);
 		}
 
 		public static bool HasAttribute(this XElement source, XName name) => source.Attribute(name) != null;
@@ -147,5 +147,56 @@
 			element.Name = @namespace + element.Name.LocalName;
 			return element;
 		}
+
+		// All generic readers convert through this method, so they accept the same set of types.
+		private static T ConvertText<T>(string text)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+			// Blank text arrives here only from the Required readers with allowEmpty set. For a
+			// nullable type it means null; any other type has to make sense of the blank itself.
+			if (underlyingType != null && String.IsNullOrWhiteSpace(text))
+				return default(T);
+
+			Type target = underlyingType ?? typeof(T);
+			if (target.IsEnum)
+				return (T)ParseEnum(target, text);
+			if (target == typeof(Guid))
+				return (T)(object)Guid.Parse(text);
+			if (target == typeof(TimeSpan))
+				return (T)(object)ParseTimeSpan(text);
+
+			// ChangeType throws on text it cannot convert, such as "abc" as int, and on remaining
+			// target types that a string has no conversion to.
+			return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		}
+
+		private static object ParseEnum(Type enumType, string text)
+		{
+			object value;
+			try {
+				value = Enum.Parse(enumType, text);
+			} catch (ArgumentException ex) {
+				// Bad text is a FormatException here, as it is for numbers.
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for enum '{1}'", text, enumType.Name), ex);
+			}
+			// Enum.Parse also takes any number that fits the underlying type. Only a flags enum may
+			// hold a value that has no member of its own.
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if (! isFlags && ! Enum.IsDefined(enumType, value))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for enum '{1}'", text, enumType.Name));
+			return value;
+		}
+
+		private static TimeSpan ParseTimeSpan(string text)
+		{
+			// LINQ to XML writes a TimeSpan as an XML duration such as "PT30S" or "-PT30S"; the
+			// clock form "00:00:30" never starts with a P.
+			string trimmed = text.Trim();
+			bool isDuration = trimmed.StartsWith("P", StringComparison.Ordinal)
+							  || trimmed.StartsWith("-P", StringComparison.Ordinal);
+			return isDuration
+					   ? XmlConvert.ToTimeSpan(trimmed)
+					   : TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+		}
 	}
 }
